Several rules in the rule tests are checked from one side only, so a regression on the other side would pass unnoticed. The serial test proves that an older manifest is refused, but not that the same serial is accepted or that a newer one is saved. The cache test never shows that a change in length is caught without --full. Path refusal, the once flag, cache lookups and the Size/Eta formats are also missing their boundary cases. The tests should pin both sides of each rule, so that a loosened or over-tightened check fails a test.

These tests exist to pin the rules that the end-to-end jobs rely on. Several of them check only one direction of a rule. A rule can break in two ways: it can become too loose or too strict. A test that covers one direction catches only half of those breaks. I want each rule here to have its counterpart case, and I will keep every existing assertion exactly as it is.

The serial test is the clearest gap. It writes "#serial\t9\n" into .syrovik/state.txt, publishes serial 8 and expects "outdated update list". Nothing shows what happens when the serial is equal or higher. If the comparison slipped from "older than" to "not newer than", an updater would refuse to re-run its own current manifest, and this test would still pass. The same is true if the updater stopped writing a newer serial back. I will publish 9 and then 10 against the saved 9 and expect Outcome.UpToDate both times. After each run I load a fresh LocalState from the same state.txt and check that Serial equals what was published. Finally I republish 9. With 10 now saved, it has to fail with the same "outdated update list" text. That last step proves the saved value is the one being compared against, not only written. For 8 against a saved 9, the result is an exception today and stays one. For 9 against a saved 9, the new case expects UpToDate. For 9 against a saved 10, it expects the exception again.

I run these through new Updater(h.Dir) with ManifestUrl set, the same way the existing line builds u. The list is empty, like the one the test already publishes, so no download gets in the way of the serial logic.

The full-check test shows that a same-length, same-time change fools the cache and that --full catches it. It never shows the cheap check working. If the cache ever trusted a file on its time alone, the existing asserts would not notice. After --full restores "good", I add a plain run that must download nothing. I then write "worse", which is five bytes against the four of "good", reset the time to the same written value, and expect a plain run to download one file and restore "good". With the time held equal, only the length differs, so the case isolates the size comparison.

Path refusal today lists "../x", "a/./b", "a//b", "/etc/x" and "c:x". Each form appears in only one position. A check that only looked at the first segment for ".." would pass "../x" and let "a/../b" through. A check that only looked for "//" would miss a trailing empty segment such as "a/". I will add "a/../b", "./a" and "a/" to the same loop. They run through the same Updater and must produce the same message, "The update list has a bad path: " followed by the path. The comment above the loop has to be rewritten to list the new positions, or it goes stale.

For the once flag, the parse test sets the string "true" on the first entry and the boolean true on the second. The comment says only the JSON boolean sets Once. A number is the other easy way to misread that rule, since a loose "truthy" conversion would accept 1. The boolean false is worth pinning too. I will add a third entry with once set to 1 and a fourth with once set to false, both expected to leave Once false. Both go into the array handed to h.Publish, and the comment is extended to mention them. The Hash, Exe, Site, NewsEn, Launcher and Delete asserts are untouched, and so is the empty-base case below them.

LocalState's comment says a lookup must match both numbers exactly. Only the second number is varied, with 98 against the saved 99. I will add a lookup with 4 instead of 5 in the first position, which must give null. The test also damages the b.txt line by turning its first number into x. At present it proves that this line disappears only by looking at the saved text afterwards. A direct CachedHash("b.txt", 1, 1) returning null pins the drop at Load time itself, so a later change to Save could not hide a bad Load.

Strings.Size is checked at 800, 1536, 53687091, 512000 and 2L << 40. None of these sits on a unit boundary. The comment says units step by 1024. A change to a threshold of ">" instead of ">=" at the boundary, or to steps of 1000, would show up only at the edge. I will add 0, 1023, 1024 and 1L << 20, expecting "0 B", "1023 B", "1 KB" and "1 MB". The "500 KB" case already shows that a whole result is printed without a ".0", so "1 KB" and "1 MB" follow that style.

For Strings.Eta, the existing cases show m:ss truncation at 125.9 and an hours field at 3725. I will add 59.9, 60 and 3600, expecting "0:59", "1:00" and "1:00:00". 59.9 checks truncation below a minute, with a zero minutes field. 60 is the exact minute boundary. 3600 checks that exactly one hour already gets the hours field, rather than printing "60:00". The culture is already fixed to invariant at the top of the test, so these strings stay stable.

I considered new test methods instead. Each new case, though, belongs to a rule that already has a test with the right harness setup and the right comment. Putting the counterpart next to the existing case keeps each rule in one place, and the comments describe both sides together. The one exception is the serial sequence. It needs a loop, but it still reuses the state.txt path and the Updater setup that the test already has.

Nothing outside the test file changes. No existing assertion is loosened and no message text is altered. Every new expectation follows from a rule that the surrounding comments or existing cases already state. The new cases only cover the directions those rules imply but that nothing exercises yet.

@@ -26,18 +26,25 @@
                 var upper = h.File("a", "x");
                 // An uppercase hash must come back lowercase, matching Harness.Hash.
                 upper["h"] = ((string)upper["h"]).ToUpperInvariant();
-                // once given as the string "true" does not count; only the JSON boolean sets Once,
-                // as the second entry shows.
+                // once given as the string "true" or the number 1 does not count; only the JSON
+                // boolean sets Once, as the second entry shows, and the boolean false leaves it
+                // unset, as the fourth entry shows.
                 upper["once"] = "true";
                 var once = h.File("b", "y");
                 once["once"] = true;
+                var number = h.File("c", "z");
+                number["once"] = 1;
+                var off = h.File("d", "w");
+                off["once"] = false;
                 // An exe of null falls back to system/L2.exe, and keys left out take defaults: an
                 // empty NewsEn, a null Launcher and an empty Delete.
-                h.Publish(4, new[] { upper, once }, Harness.JsonObject("exe", null));
+                h.Publish(4, new[] { upper, once, number, off }, Harness.JsonObject("exe", null));
                 var m = Manifest.Parse(h.Served["/manifest.json"]);
                 Assert.Equal(Harness.Hash(Encoding.UTF8.GetBytes("x")), m.Files[0].Hash);
                 Assert.False(m.Files[0].Once);
                 Assert.True(m.Files[1].Once);
+                Assert.False(m.Files[2].Once);
+                Assert.False(m.Files[3].Once);
                 Assert.Equal("system/L2.exe", m.Exe);
                 Assert.Equal("https://game-server.example", m.Site);
                 Assert.Equal("", m.NewsEn);
@@ -54,9 +61,10 @@
         [Fact]
         public void PathsOutsideTheFolderAreRefused() {
             using (var h = new Harness()) {
-                // A parent step, a dot segment, an empty segment, a rooted path and a drive
-                // prefix.
-                foreach (string bad in new[] { "../x", "a/./b", "a//b", "/etc/x", "c:x" }) {
+                // A parent step at the start and in the middle, a dot segment in the middle and at
+                // the start, an empty segment in the middle and at the end, a rooted path and a
+                // drive prefix.
+                foreach (string bad in new[] { "../x", "a/../b", "a/./b", "./a", "a//b", "a/", "/etc/x", "c:x" }) {
                     var u = new Updater(h.Dir) { ManifestUrl = h.Publish(1, new[] { h.File(bad, "x") }) };
                     Assert.Equal("The update list has a bad path: " + bad, Assert.Throws<UpdateException>(() => u.Run(None)).Message);
                 }
@@ -163,6 +171,18 @@
                 File.WriteAllText(Path.Combine(h.Dir, ".syrovik", "state.txt"), "#serial\t9\n");
                 var u = new Updater(h.Dir) { ManifestUrl = h.Publish(8, new object[0]) };
                 Assert.Contains("outdated update list", Assert.Throws<UpdateException>(() => u.Run(None)).Message);
+                // The same serial is not outdated, and a newer one is taken and saved as the
+                // serial to beat on the next run.
+                foreach (int serial in new[] { 9, 10 }) {
+                    var current = new Updater(h.Dir) { ManifestUrl = h.Publish(serial, new object[0]) };
+                    Assert.Equal(Outcome.UpToDate, current.Run(None));
+                    var state = new LocalState(Path.Combine(h.Dir, ".syrovik", "state.txt"));
+                    state.Load();
+                    Assert.Equal(serial, state.Serial);
+                }
+                // With 10 saved, 9 is now outdated as well.
+                var stale = new Updater(h.Dir) { ManifestUrl = h.Publish(9, new object[0]) };
+                Assert.Contains("outdated update list", Assert.Throws<UpdateException>(() => stale.Run(None)).Message);
             }
         }
 
@@ -188,6 +208,14 @@
                 // file, which restores good.
                 Assert.Equal(1, run(new[] { "--full" }).FilesToDownload);
                 Assert.Equal("good", File.ReadAllText(a));
+                // Once restored, a plain run trusts the file again and downloads nothing.
+                Assert.Equal(0, run(new string[0]).FilesToDownload);
+                // worse is five bytes, so even with the time reset the length no longer matches
+                // and a plain run downloads the file without --full.
+                File.WriteAllText(a, "worse");
+                File.SetLastWriteTimeUtc(a, written);
+                Assert.Equal(1, run(new string[0]).FilesToDownload);
+                Assert.Equal("good", File.ReadAllText(a));
             }
         }
 
@@ -209,6 +237,9 @@
                 Assert.Equal(12, loaded.Serial);
                 Assert.Equal("abc", loaded.CachedHash("maps/a.txt", 5, 99));
                 Assert.Null(loaded.CachedHash("Maps/A.txt", 5, 98));
+                Assert.Null(loaded.CachedHash("Maps/A.txt", 4, 99));
+                // The damaged b.txt line is gone even for the numbers it was saved with.
+                Assert.Null(loaded.CachedHash("b.txt", 1, 1));
                 loaded.Save();
                 Assert.DoesNotContain("b.txt", File.ReadAllText(file));
                 Assert.DoesNotContain("broken", File.ReadAllText(file));
@@ -223,9 +254,16 @@
             // 40 stays in GB as 2048 GB.
             Assert.Equal(new[] { "800 B", "1.5 KB", "51.2 MB", "500 KB", "2048 GB" },
                 new long[] { 800, 1536, 53687091, 512000, 2L << 40 }.Select(Strings.Size));
+            // The step comes at exactly 1024: 1023 bytes stay in B, while 1024 and 1 << 20 are a
+            // whole 1 KB and 1 MB.
+            Assert.Equal(new[] { "0 B", "1023 B", "1 KB", "1 MB" },
+                new long[] { 0, 1023, 1024, 1L << 20 }.Select(Strings.Size));
             // 125.9 seconds truncates to 2:05 rather than rounding up, 3725 seconds gains an hours
             // field, and NaN and 360000 seconds (100 hours) both give a dash.
             Assert.Equal(new[] { "2:05", "1:02:05", "—", "—" }, new[] { 125.9, 3725, double.NaN, 360000 }.Select(Strings.Eta));
+            // 59.9 seconds truncates to 0:59 with a zero minutes field, 60 seconds is a whole
+            // minute, and exactly 3600 seconds already gains the hours field.
+            Assert.Equal(new[] { "0:59", "1:00", "1:00:00" }, new[] { 59.9, 60, 3600 }.Select(Strings.Eta));
         }
     }
 }
